On the world boss screen the countdown to closing looks the same with an hour left as with ten seconds left, so players easily miss their last chance to fight. While the boss is open, the time left should turn yellow for the final five minutes and red for the final minute. Before the event and after it ends, the label should keep its normal colour.

RefreshTime picks the text of lblState from the boss state: time until beginTime when the state is Close, time until closeTime when it is Open, and a fixed message otherwise. Only the text ever changes there. Nothing in that method touches the label's colour, so the one piece of information that becomes urgent, the closing time, carries no emphasis. With 3600 seconds left and with 45 seconds left, the present lines give the same look with different digits.

I want the colour decided in the same place as the text, because that is where the remaining seconds are already worked out. I keep the result of the closeTime subtraction in a local, pass it to SecondsToTime_Twe as before, and use the same number to choose the colour, so text and colour cannot disagree. The other route is colour markup inside the string, but that depends on the label being set to interpret markup, which I would have to check in the prefab. Setting the colour on the label avoids that. UILabelEx is probably a subclass of the NGUI label and so has the usual color property.

The normal colour belongs to the prefab, not to the code, so I read it once when lblState is looked up and reuse it for every case that needs no emphasis. A colour written into the script would quietly override whatever the artist chose. One consequence is that if Lbl_State were missing, the null reference would surface during control setup instead of at the first redraw; that is still a first use, as the comment above the method describes. The colour is chosen into a local and assigned once after the switch, so the label never flips back to normal and then to red within one pass. Starting that local at the normal colour also means a label left red is restored as soon as the state stops being Open.

The limits are inclusive. With 3600 seconds left the label keeps its prefab colour, at 300 and at 240 it is yellow, and at 60 and at 45 it is red. If the server clock passes closeTime while the state is still Open, the value is zero or negative and the label stays red, which seems right for that brief gap. A countdown of 30 seconds to the start stays in the normal colour, because the emphasis is about running out of time to fight, not about waiting. The fight button and the revive label are driven by the same expressions as before.

A test should pin the boundaries at 301, 300, 61 and 60 seconds, a negative remainder, and the return to the normal colour when the state moves from Open to over. It should also check that a Close countdown under a minute is not highlighted. The screen is opened through OpenScreen and its OnReturn is wired to the resource bar's back button; neither is affected.

@@ -30,6 +30,15 @@
     private UIButton btnReward;
     private UIToggle tgeAuto;
 
+    // Seconds before closing at which the countdown changes colour, first as a notice, then as a
+    // last call.
+    private const double ClosingSoonSeconds = 300;
+    private const double ClosingNowSeconds = 60;
+    private static readonly Color closingSoonColor = Color.yellow;
+    private static readonly Color closingNowColor = Color.red;
+    // The colour the prefab gives the state label, used whenever nothing is highlighted.
+    private Color stateNormalColor;
+
     /// <summary>
     /// GetChildControl returns null and logs an error when a path is missing, so a renamed prefab
     /// child shows up here as a null reference on first use; the revive label is looked up under
@@ -41,6 +50,7 @@
         lblBossName = uiPrefab.GetChildControl<UILabelEx>("Lbl_BossName");
         prgBossHp = uiPrefab.GetChildControl<UIProgressBar>("UIPrg_BossHp");
         lblState = uiPrefab.GetChildControl<UILabelEx>("Lbl_State");
+        stateNormalColor = lblState.color;
         lblDamage = uiPrefab.GetChildControl<UILabelEx>("Lbl_Damage");
         lblRank = uiPrefab.GetChildControl<UILabelEx>("Lbl_Rank");
         lblChallengeTimes = uiPrefab.GetChildControl<UILabelEx>("Lbl_ChallengeTimes");
@@ -123,6 +133,8 @@
     {
         WorldBossMgr mgr = Singleton<WorldBossMgr>.Instance;
         WorldBossState state = mgr.GetWorldBossState();
+        // Only the closing countdown is highlighted; the other states keep the normal colour.
+        Color stateColor = stateNormalColor;
         switch (state)
         {
             case WorldBossState.Close:
@@ -131,16 +143,31 @@
                 lblState.text = GameMessage.GetLang("WorldBossNotStart") + " " + TimeUtil.SecondsToTime_Twe(mgr.worldBossInfo.beginTime.Subtract(mgr.worldBossInfo.ServerTime).TotalSeconds);
                 break;
             case WorldBossState.Open:
-                lblState.text = TimeUtil.SecondsToTime_Twe(mgr.worldBossInfo.closeTime.Subtract(mgr.worldBossInfo.ServerTime).TotalSeconds);
+                double remainSec = mgr.worldBossInfo.closeTime.Subtract(mgr.worldBossInfo.ServerTime).TotalSeconds;
+                lblState.text = TimeUtil.SecondsToTime_Twe(remainSec);
+                stateColor = GetClosingColor(remainSec);
                 break;
             default:
                 lblState.text = GameMessage.GetLang("WorldBossOver");
                 break;
         }
+        lblState.color = stateColor;
         // Fighting is possible only while the boss is Open; the revive label goes empty once no
         // cooldown remains.
         btnFight.isEnabled = state == WorldBossState.Open;
         lblReviveCD.text = mgr.ReviveRemainSec > 0 ? TimeUtil.SecondsToTime_Twe(mgr.ReviveRemainSec) : string.Empty;
+    }
+
+    /// <summary>
+    /// The colour of the closing countdown for the given number of seconds left.
+    /// </summary>
+    private Color GetClosingColor(double remainSec)
+    {
+        if (remainSec <= ClosingNowSeconds)
+        {
+            return closingNowColor;
+        }
+        return remainSec <= ClosingSoonSeconds ? closingSoonColor : stateNormalColor;
     }
 
     /// <summary>
